The editor has a single built-in colour scheme: white background, black text and bright syntax colours. Anyone who wants a dark editor has to change twelve colours one by one: the default foreground and background, the highlight pair, and the eight syntax foregrounds. Getting back to the original colours is just as tedious. Only a full reset to all defaults restores them, and that also throws away fonts, indentation and build paths.

The settings should offer a ready-made dark colour scheme and a way to restore the light one. Both should change colours only and keep bold and italic choices.

Today the only place that knows the light colours is LoadDefaults. It assigns all 49 settings in one run. The brushes are spread through it. DefaultBackground and DefaultForeground sit right after the font settings. HighlightBackground and HighlightForeground come after BracketBlock. Then each syntax category appears as a Foreground brush followed by its Bold and Italic flags: comment, type, keyword, preprocessor, operator, character, error and method. LoadDefaults is private and runs only from the constructor, either when no settings file exists or when loading one fails.

That leaves two gaps. Nothing outside the class can get the stock colours back without rebuilding every other setting. And the only other route is a dozen individual setter calls with colour values the caller has to invent. The program builds its editor appearance from these getters. The form's ApplySettings reads DefaultForeground and DefaultBackground. The highlighting code passes each category's Bold, Italic and Foreground to CreateColor. A scheme that lives in the settings object therefore reaches both places with no change to them.

I want two public methods on EditorSettings. One applies the light scheme and the other a dark scheme. Each sets exactly the twelve brushes and nothing else. The light method holds the same values LoadDefaults uses today: White and Black for the default pair, Yellow and Blue for the highlight pair, then Lime, Maroon, Blue, Aqua, Teal, Purple, Red and Navy for comment, type, keyword, preprocessor, operator, character, error and method. LoadDefaults then calls the light method instead of repeating those values. The built-in colours are then written down in one place. A later tweak to the stock palette cannot make a fresh install and a "restore light colours" action disagree.

The dark method uses named members of the Brushes class that the file already draws from. Black goes behind Gainsboro text, with DarkSlateGray behind White for the highlight. LimeGreen is for comments, Khaki for types, DeepSkyBlue for keywords and Plum for preprocessor lines. Turquoise is for operators, Orange for characters, OrangeRed for errors and Gold for methods. I stick to named brushes rather than building SolidColorBrush values from raw components. They are what LoadDefaults already stores, they need no new import, and they keep the scheme readable next to the light one.

A few other shapes suggest themselves. I could add a scheme-name setting that the constructor reads and expands. But that means a new key in GetKeyIndex, a new switch case, a 50th slot in SaveSettings and a change to the stored file. Older builds would also reject a file carrying the new key, because an unknown key aborts the whole load. Keeping the scheme as an action that only sets existing brushes avoids all of that. The result is saved through the twelve lines SaveSettings already writes, so the file format stays exactly as it is.

A single method taking a dark/light flag is another option. Two plainly named methods read better at a menu handler and leave room for a third scheme without a growing conditional. Re-exposing LoadDefaults publicly would not help either, because it resets far more than colours.

Bold and italic stay out of the schemes on purpose. They are style choices that make sense on any background. A user who has turned off CommentBold should not find it back on after switching to dark. So LoadDefaults keeps assigning all sixteen Bold and Italic flags itself, with the same values as now. CommentBold stays true, TypeBold and TypeItalic stay true, KeywordItalic stays true, MethodItalic stays true and the rest stay false. Only the Foreground calls inside that block move into the light method.

LoadDefaults must still assign every one of the 49 settings, because the constructor relies on it to overwrite a partly loaded state after a failure. After the restructure it sets the fonts, the indentation and auto-complete flags, calls the light scheme, sets the style flags and then sets the build settings. The set of assigned values is unchanged and so are the values. Only the order within LoadDefaults shifts: the default foreground and background are now assigned after BracketBlock rather than right after FontBold, and the eight syntax foregrounds are assigned together before the style flags rather than each just ahead of its own Bold and Italic pair. No setter reads another field, so the order has no effect. I update the summary of LoadDefaults to say that the colours come from the light scheme, so the comment keeps describing it accurately.

Take a fresh install with no file. Today LoadDefaults leaves DefaultBackground White, CommentForeground Lime and CommentBold true. With the new lines the light method is called from LoadDefaults and produces exactly the same three values. ApplySettings and the highlighting code therefore see no difference at start-up.

Now take a user who has set CommentBold to false and then picks the dark scheme. DefaultBackground becomes Black, DefaultForeground Gainsboro and CommentForeground LimeGreen. CommentBold stays false, and FontSize, IndentSize and CompilerPath are untouched. If the user then picks the light scheme, DefaultBackground returns to White and CommentForeground to Lime, and CommentBold still stays false. Today neither outcome can be reached except by twelve separate setter calls.

Both methods only change memory. Persisting is still SaveSettings' job, and its doc comment already says it writes all 49 settings. The brushes are written through string concatenation like any other brush. Named brushes from the Brushes class are exactly what the defaults already store and save, so ColorHelper.ParseBrush should accept the dark ones on the next load just as it accepts White and Lime today. That is probably true, but worth confirming with a save and reload. Whatever has already built its appearance from the settings, such as the form's ApplySettings and the highlighting definitions, probably keeps its old brushes until it reads the settings again. The method comments say so, so a caller wiring up a menu knows to re-apply after switching.

One edge case is calling a scheme method before anything is loaded. The constructor always finishes with either a successful load or LoadDefaults, so there is no such moment. Another is a settings file that lacks some colour keys. Those fields keep their type default, as the constructor's comment describes. Applying either scheme then fills all twelve brushes, which is harmless and arguably useful. The methods never touch the file, never throw and show no message boxes, so they need no error handling of their own.

A test should pin down four things. First, after LoadDefaults each of the twelve brushes equals what the light method assigns, and each of the sixteen style flags keeps its current default. Second, the dark method changes exactly those twelve brushes and leaves every other getter as it was, including any Bold or Italic value set beforehand. Third, applying light after dark restores the light brushes. Fourth, a save followed by a fresh load after the dark scheme comes back without the load-failure path, with DefaultBackground still Black.

@@ -825,6 +825,50 @@
     public void OutputFolder(string value)
     {
         outputFolder = value;
+    }
+
+    /// <summary>
+    /// Sets the twelve colour settings (default and highlight foreground and background, and the
+    /// foreground of each syntax category) to the built-in light scheme, the same colours a fresh
+    /// install gets. Bold and italic choices are left as they are. Only the in-memory values change:
+    /// SaveSettings has to be called to keep them, and anything already built from the settings has
+    /// to read them again to show them.
+    /// </summary>
+    public void ApplyLightColorScheme()
+    {
+        DefaultBackground(Brushes.White);
+        DefaultForeground(Brushes.Black);
+        HighlightBackground(Brushes.Yellow);
+        HighlightForeground(Brushes.Blue);
+        CommentForeground(Brushes.Lime);
+        TypeForeground(Brushes.Maroon);
+        KeywordForeground(Brushes.Blue);
+        PreprocessorForeground(Brushes.Aqua);
+        OperatorForeground(Brushes.Teal);
+        CharacterForeground(Brushes.Purple);
+        ErrorForeground(Brushes.Red);
+        MethodForeground(Brushes.Navy);
+    }
+
+    /// <summary>
+    /// Sets the same twelve colour settings as ApplyLightColorScheme to a dark scheme. Bold and
+    /// italic choices are left as they are, and, as with the light scheme, the values are only kept
+    /// once SaveSettings is called.
+    /// </summary>
+    public void ApplyDarkColorScheme()
+    {
+        DefaultBackground(Brushes.Black);
+        DefaultForeground(Brushes.Gainsboro);
+        HighlightBackground(Brushes.DarkSlateGray);
+        HighlightForeground(Brushes.White);
+        CommentForeground(Brushes.LimeGreen);
+        TypeForeground(Brushes.Khaki);
+        KeywordForeground(Brushes.DeepSkyBlue);
+        PreprocessorForeground(Brushes.Plum);
+        OperatorForeground(Brushes.Turquoise);
+        CharacterForeground(Brushes.Orange);
+        ErrorForeground(Brushes.OrangeRed);
+        MethodForeground(Brushes.Gold);
     }
 
     /// <summary>
@@ -906,7 +950,8 @@
     }
 
     /// <summary>
-    /// Assigns every one of the 49 settings, so it can replace a partly loaded state.
+    /// Assigns every one of the 49 settings, so it can replace a partly loaded state. The twelve
+    /// colours come from ApplyLightColorScheme; the bold and italic flags are set here.
     /// </summary>
     private void LoadDefaults()
     {
@@ -914,8 +959,6 @@
         FontSize(14d);
         FontItalic(false);
         FontBold(false);
-        DefaultBackground(Brushes.White);
-        DefaultForeground(Brushes.Black);
         TabIndents(true);
         UseTabs(true);
         AutoCompleteDoBlock(true);
@@ -926,30 +969,21 @@
         AutoCompleteQuote(false);
         AutoCompleteCurlyBrace(true);
         BracketBlock(false);
-        HighlightBackground(Brushes.Yellow);
-        HighlightForeground(Brushes.Blue);
-        CommentForeground(Brushes.Lime);
+        ApplyLightColorScheme();
         CommentBold(true);
         CommentItalic(false);
-        TypeForeground(Brushes.Maroon);
         TypeBold(true);
         TypeItalic(true);
-        KeywordForeground(Brushes.Blue);
         KeywordBold(false);
         KeywordItalic(true);
-        PreprocessorForeground(Brushes.Aqua);
         PreprocessorBold(false);
         PreprocessorItalic(false);
-        OperatorForeground(Brushes.Teal);
         OperatorBold(false);
         OperatorItalic(false);
-        CharacterForeground(Brushes.Purple);
         CharacterBold(false);
         CharacterItalic(false);
-        ErrorForeground(Brushes.Red);
         ErrorBold(false);
         ErrorItalic(false);
-        MethodForeground(Brushes.Navy);
         MethodBold(false);
         MethodItalic(true);
         // The compiler is looked for relative to the startup folder and stored as a full path, so
